The service order item test picks one combination of SIM and NÃO only: stock SIM, printing NÃO, warranty SIM. Stock and warranty always carry the same value, so a panel that mixed those two up, or that always answered SIM for warranty, would still pass. Nothing checks a user changing their mind after the item has been read once either. We want the test to show that each of the three options reaches the item independently, in both answers, and that a later change of the options is what the item reports. The combination covered today must stay covered.

The present test builds the panel, puts the stock combo on "1", the printing combo on "0" and the warranty combo on "1", then reads the item and expects Movimenta_Estoque true, Sai_Impresso false and Em_Garantia true. That proves the three combos are read at all, but it is a single sample. The class summary promises that the options reach the item as the user picked them, and one sample is thin support for that promise.

The weak spot is that stock and warranty share an answer. Suppose Pegar_Item filled Movimenta_Estoque from the warranty combo and Em_Garantia from the stock combo. With "1", "0", "1" both flags still come out true and the present assertions pass. The same goes for a warranty flag stuck at true, or a printing flag stuck at false: the only values expected are the ones such a fault would yield anyway.

I want the same check run over several picks, so the test becomes a theory with six rows: each option alone on SIM, and each option alone on NÃO. The present combination is the row true, false, true, so nothing covered now is lost. For any two of the options there are rows where they differ, which is what exposes a swap, and every option appears with both answers, which is what exposes a stuck value. All SIM and all NÃO would add nothing to that, since a swap cannot show there, so I leave them out.

Taking the swapped panel again with the row true, false, false: the stock combo gets "1" and the other two get "0". The faulty panel would give Movimenta_Estoque false where true is expected, and the test fails on that first comparison. With the warranty flag stuck at true, the same row expects Em_Garantia false and gets true, so it fails on the last one. A correct panel gives true, false, false and passes.

The second gap is time. Today the item is read once, after one set of picks. A user can pick again before confirming, and a panel that held on to its first reading would go unnoticed. I add a case that picks true, false, true, reads the item, picks the opposite of all three, and reads again. The second item must say false, true, false. Because every option flips, a leftover from the first reading shows up whichever flag it is in. I assert right after the second reading and make no claim on whether the two calls return the same object, because that is not this test's business.

Two tests now need the panel, and its construction is the delicate part: an uninitialized object, the base constructor invoked by hand, then the set-up that is expected to throw at the connection. Repeating that would invite the copies to drift, so those steps become a helper, Criar_Painel_Item, with the explanatory comment still beside them. The picks go into Escolher_Opcoes, which turns a bool into the "1" or "0" the combos are already positioned by. I considered writing each combination out as its own test, but six near-identical bodies would hide the one thing that varies.

The comparisons in the theory become Assert.Equal with the picked value first, so a failure states expected and actual in the right order. The new case keeps plain Assert.True and Assert.False, since its values are fixed. Each test disposes its panel through using, as now, and every row gets a fresh panel, so no pick leaks from one row to the next.

One thing still has to be checked when this runs: whether the panel links the options, for instance by changing the stock answer when warranty changes. The combos are set in the order stock, printing, warranty, so such a link would show as a failing row. The three probably act independently, as the summary suggests, and if they do not, a failure there is worth knowing about. The summary also gains a few words so that it covers the independent options and the later change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The service order's item panel (uscOrdem_Servico_Itens_Adicionar, in the dialog the items tab opens): the SIM / NÃO
-    /// options of stock, printing and warranty reach the item as the user picked them. Its dialog
+    /// options of stock, printing and warranty reach the item as the user picked them, each one on its own and also when
+    /// they are changed after the item was read. Its dialog
     /// (frmOrdem_Servico_Itens_Adicionar) keeps the buttons below the entry fields.
     /// </summary>
     public class ServicosOrdemServicoTests
@@ -25,8 +26,7 @@
             return objDono.GetType().GetMethod(sNome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objDono, args);
         }
 
-        [Fact]
-        public void Item_da_OS_leva_as_opcoes_SIM_e_NAO_escolhidas()
+        static uscOrdem_Servico_Itens_Adicionar Criar_Painel_Item()
         {
             // The constructor ends in the price lists' connection, which has no server here: the panel is built by its
             // own steps, and its set-up runs up to that connection (the three option combos are filled by then).
@@ -34,18 +34,53 @@
             typeof(XtraUserControl).GetConstructor(Type.EmptyTypes).Invoke(usc, null);
             Chamar(usc, "InitializeComponent");
             Assert.ThrowsAny<Exception>(() => Chamar(usc, "Inicializar_Componentes"));
+            return usc;
+        }
 
-            using (usc)
+        // "1" is SIM, "0" is NÃO.
+        static void Escolher_Opcoes(uscOrdem_Servico_Itens_Adicionar usc, bool bEstoque, bool bImpresso, bool bGarantia)
+        {
+            Campo<ComboBoxEdit>(usc, "comboBoxEdit_Estoque").CALTARIX_Posicionar_Item(bEstoque ? "1" : "0");
+            Campo<ComboBoxEdit>(usc, "comboBoxEdit_Impresso").CALTARIX_Posicionar_Item(bImpresso ? "1" : "0");
+            Campo<ComboBoxEdit>(usc, "comboBoxEdit_Garantia").CALTARIX_Posicionar_Item(bGarantia ? "1" : "0");
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void Item_da_OS_leva_as_opcoes_SIM_e_NAO_escolhidas(bool bEstoque, bool bImpresso, bool bGarantia)
+        {
+            using (var usc = Criar_Painel_Item())
             {
-                Campo<ComboBoxEdit>(usc, "comboBoxEdit_Estoque").CALTARIX_Posicionar_Item("1");   // SIM
-                Campo<ComboBoxEdit>(usc, "comboBoxEdit_Impresso").CALTARIX_Posicionar_Item("0");  // NÃO
-                Campo<ComboBoxEdit>(usc, "comboBoxEdit_Garantia").CALTARIX_Posicionar_Item("1");  // SIM
+                Escolher_Opcoes(usc, bEstoque, bImpresso, bGarantia);
 
                 var objItem = usc.Pegar_Item();
 
-                Assert.True(objItem.Movimenta_Estoque);
-                Assert.False(objItem.Sai_Impresso);
-                Assert.True(objItem.Em_Garantia);
+                Assert.Equal(bEstoque, objItem.Movimenta_Estoque);
+                Assert.Equal(bImpresso, objItem.Sai_Impresso);
+                Assert.Equal(bGarantia, objItem.Em_Garantia);
+            }
+        }
+
+        [Fact]
+        public void Item_da_OS_acompanha_a_troca_das_opcoes()
+        {
+            using (var usc = Criar_Painel_Item())
+            {
+                Escolher_Opcoes(usc, true, false, true);
+                usc.Pegar_Item();
+
+                // The user changes all three after the first reading.
+                Escolher_Opcoes(usc, false, true, false);
+                var objItem = usc.Pegar_Item();
+
+                Assert.False(objItem.Movimenta_Estoque);
+                Assert.True(objItem.Sai_Impresso);
+                Assert.False(objItem.Em_Garantia);
             }
         }
 
